The database tests repeat the same raw SQL for each piece of setup and readback. The query for a date in dbo.Einstellungen is written out three times, under two keys. The CPM tests build orders and their processes with two different hand-written insert strings. The finished-agreement test keeps its own local reader for the stored date. A new case needs all of this copied again, and a misspelt key or column would only show as a confusing failure. The tests should say what they set up and read in plain terms. They should keep every current check and assert exactly what they assert today.

The class checks what the server-process helpers and the CPM code write to the installation's database. Almost every test reaches that database through raw SQL handed to _installation.Execute, _installation.Scalar or _installation.Rows. Some of that SQL is the thing under test, such as the join in the log-entry test or the ordered readback of tAuftrag_CPMVorgang. Much of the rest is plumbing, and the plumbing is where the repetition sits.

The clearest case is the date stored in dbo.Einstellungen. The cleanup test polls "SELECT Ein_Datum FROM dbo.Einstellungen WHERE Ein_Schluessel = 'ServerProcessesLastDateDeleteLog'" and casts the result to DateTime?. The finished-agreement test writes nearly the same query again as a local function, Stored(), under the key 'AutoAufgFinishedServiceAgreements'. That function returns a plain object, so one assertion compares since against an object and the other has to cast with (DateTime)Stored(). The same key appears a third time, in the UPDATE that seeds the since date. Each key is a bare literal typed by hand, and a typo would go unnoticed. The query would return null and the test would fail for a reason that has nothing to do with the code under test.

The second case is the CPM setup. FinishedAgreementUpdatesOnlyItsMatchingProcesses inserts two tAuftrag_CPM rows in one multi-row VALUES list. It then inserts four process rows in another list where @p0 and @p1 are reused positionally, so a reader has to count parameters to see that Lohn and Anderer share the anonymous Guid.NewGuid(). AnAgreementThatFailsToSaveIsFetchedAgain does the same job a different way. It sends two statements in one Execute call, this time also filling dlAnzahlVorgaenge with a literal 1 that has to agree with the number of process rows by hand. The two tests describe the same shape, an order with its agreement guid and a list of (template id, name) processes. Yet they spell it out in two unrelated forms.

Smaller repetition follows the same pattern. The cleanup test keeps a local const insert for log rows and passes it three times. The fetch test names Akte.ServerProcesses.Separate.Cpm.BoServiceAgreements in full twice on consecutive lines. FinishedAgreementUpdatesOnlyItsMatchingProcesses names the same namespace once more for SqlOperations.

I want a few small members on the class that carry these shapes once. Two constants hold the two Einstellungen keys, LastLogCleanup and FinishedAgreementsSince. StoredDate(key) reads Ein_Datum as DateTime? and SetStoredDate(key, value) writes it. InsertLogEntry(text, createdAt) replaces the local const and its three Execute calls. InsertAgreement(id, agreement, storeCount, params (Guid Template, string Name)[] processes) inserts the order row and one process row per tuple. A using alias, Cpm, for Akte.ServerProcesses.Separate.Cpm shortens the three fully qualified names. I choose an alias over a plain using of the namespace because the file already imports Akte.ServerProcesses.Separate.Helper. A second namespace import could make a short name such as SqlOperations ambiguous, while an alias cannot clash.

One alternative is a general helper that takes any SQL and returns typed rows. That would only move the raw strings around and keep the keys as literals in every test. Another is to keep the multi-row VALUES statements and only pull them into constants. That would keep the positional @p1 puzzle. Tuples of (template, name) read as what they mean: (shared, "Lohn"), (shared, "Anderer") shows the shared id by name, and shared becomes a declared local beside agreement, other and template.

The flag storeCount exists because the two tests do not seed the same columns. The fetch test sets dlAnzahlVorgaenge, and the save test leaves it out of the insert. I do not want the save test to start writing a count it never wrote. SaveFinishedServiceAgreement may read it, and an explicit value could also bypass a column default. So with storeCount false the helper issues exactly the column list the save test uses today, (idAuftragCPM, GUIDServiceagreement). With storeCount true it adds dlAnzahlVorgaenge and fills it with processes.Length. That way the count cannot drift from the rows actually inserted.

Some examples show that the setup does not change. InsertAgreement(2, other, false, (template, "Lohn")) issues "INSERT INTO dbo.tAuftrag_CPM (idAuftragCPM, GUIDServiceagreement) VALUES (@p0, @p1)" with 2 and other. It then issues one process insert with 2, template and "Lohn", which is the row (2, @p0, 'Lohn') from the old statement. InsertAgreement(1, agreement, true, (template, "Lohn")) inserts (1, agreement, 1) into tAuftrag_CPM and (1, template, 'Lohn') into tAuftrag_CPMVorgang, which matches the old two-statement string with its literal count of 1. The ids 1 and 2 now travel as parameters instead of literals. The old test already inserted explicit values into idAuftragCPM, so this makes no difference to the database.

For the stored date, StoredDate(LastLogCleanup) builds the same text as today, with the key interpolated between the quotes. It casts to DateTime? exactly as the polling loop does now. The loop keeps its bound of 100 tries at 100 ms and only swaps the query for the call. The fetch test changes more in type than in value. Assert.Equal(since, StoredDate(FinishedAgreementsSince)) now compares DateTime? values instead of going through object. It still fails if the date moved or vanished. Assert.True(StoredDate(FinishedAgreementsSince) > before) uses the lifted comparison. A missing date gives false and fails the assertion, where the old cast would have thrown. Both outcomes fail the test, so no check becomes looser.

One edge case concerns nulls. StoredDate casts the Scalar result straight to DateTime?, which only works if Scalar returns null rather than DBNull for an empty column. The fetch test already asserts Assert.Null on the Scalar result of ddBeendetAm before anything is saved, so Scalar probably maps database nulls to null. The old polling loop relied on the same cast. SetStoredDate only updates and never inserts, just as the old UPDATE did. Its comment says the key must already exist, which the installation probably provides for AutoAufgFinishedServiceAgreements.

The log helper keeps LogLevel 2 and the same three columns. "sieben", "fuenf" and "wieder sieben" go in with the same AddMonths offsets. The comment about seven and five months still holds word for word. The Thread.Sleep(500) and the count of 2 stay as they are.

In the fetch test, the grouping of the seeding statements shifts slightly. The agreement and its process now go in as two Execute calls instead of one batch. The comment "One agreement with one Lohn process" still describes it. The reflection lines keep GetUninitializedObject and the BindingFlags as they are and only shorten the type name through the alias. The local Stored() disappears because StoredDate covers it. The comments in FinishedAgreementUpdatesOnlyItsMatchingProcesses about row A, the shared id and agreement 2 still describe the inserted data, so they stay.

The tests themselves pin the result. Every assertion keeps its expected values: the four readback rows, the surviving "fuenf" entry, the count of 2, the since date after the failed run and the 2024-06-30 ddBeendetAm after the good one. If a helper inserted a different shape, one of those would break. New cases for other keys or other agreement layouts can now be written in a line or two.

@@ -15,6 +15,7 @@
 using Xunit;
 using static Akte.ServerProcesses.Separate.Helper.Enums;
 using Agreement = Dorrinex.Business.Global.PortalApiHelper.BeendeteServicevereinbarungen;
+using Cpm = Akte.ServerProcesses.Separate.Cpm;
 
 namespace Akte.Tests
 {
@@ -42,6 +43,39 @@
 
         public void Dispose() => _installation.Dispose();
 
+        /// <summary>Key in dbo.Einstellungen under which the log cleanup stores when it last ran.</summary>
+        private const string LastLogCleanup = "ServerProcessesLastDateDeleteLog";
+
+        /// <summary>Key in dbo.Einstellungen under which the fetch of finished agreements stores its since date.</summary>
+        private const string FinishedAgreementsSince = "AutoAufgFinishedServiceAgreements";
+
+        /// <summary>Reads the date stored in dbo.Einstellungen under the key; null while there is none.</summary>
+        private DateTime? StoredDate(string key) =>
+            (DateTime?)_installation.Scalar($"SELECT Ein_Datum FROM dbo.Einstellungen WHERE Ein_Schluessel = '{key}'");
+
+        /// <summary>Sets the date stored in dbo.Einstellungen under the key, which must already exist.</summary>
+        private void SetStoredDate(string key, DateTime value) =>
+            _installation.Execute($"UPDATE dbo.Einstellungen SET Ein_Datum = @p0 WHERE Ein_Schluessel = '{key}'", value);
+
+        /// <summary>Inserts a log entry of level 2 with the given text and creation time.</summary>
+        private void InsertLogEntry(string text, DateTime createdAt) =>
+            _installation.Execute("INSERT INTO dbo.tAutoAufgabeProtokoll (LogLevel, Beschreibung, ErstelltAm) VALUES (2, @p0, @p1)", text, createdAt);
+
+        /// <summary>
+        /// Inserts order <paramref name="id"/> with its agreement id into tAuftrag_CPM and, under it,
+        /// one row in tAuftrag_CPMVorgang per process with its template id and name. The number of
+        /// processes goes into dlAnzahlVorgaenge only when <paramref name="storeCount"/> is set.
+        /// </summary>
+        private void InsertAgreement(int id, Guid agreement, bool storeCount, params (Guid Template, string Name)[] processes)
+        {
+            if (storeCount)
+                _installation.Execute("INSERT INTO dbo.tAuftrag_CPM (idAuftragCPM, GUIDServiceagreement, dlAnzahlVorgaenge) VALUES (@p0, @p1, @p2)", id, agreement, processes.Length);
+            else
+                _installation.Execute("INSERT INTO dbo.tAuftrag_CPM (idAuftragCPM, GUIDServiceagreement) VALUES (@p0, @p1)", id, agreement);
+            foreach (var process in processes)
+                _installation.Execute("INSERT INTO dbo.tAuftrag_CPMVorgang (flAuftragCPM, GUIDVorgang, dcVorgangsName) VALUES (@p0, @p1, @p2)", id, process.Template, process.Name);
+        }
+
         [Fact]
         public void LogEntryIsStoredWithItsKindAndTaskId()
         {
@@ -59,11 +93,10 @@
         [Fact]
         public void CleanupDeletesEntriesOlderThanSixMonthsAtMostEveryFourteenDays()
         {
-            const string insert = "INSERT INTO dbo.tAutoAufgabeProtokoll (LogLevel, Beschreibung, ErstelltAm) VALUES (2, @p0, @p1)";
             // One entry seven months old and one five months old: only the first lies beyond the
             // six-month limit.
-            _installation.Execute(insert, "sieben", DateTime.Now.AddMonths(-7));
-            _installation.Execute(insert, "fuenf", DateTime.Now.AddMonths(-5));
+            InsertLogEntry("sieben", DateTime.Now.AddMonths(-7));
+            InsertLogEntry("fuenf", DateTime.Now.AddMonths(-5));
             var logging = new Logging(AufgabenArt.None, null);
 
             // The test polls for the stored date up to 100 times at 100 ms, which leaves the
@@ -71,7 +104,7 @@
             logging.CheckAndDeleteLogEntries();
             DateTime? stored = null;
             for (int i = 0; i < 100 && stored == null; i++, Thread.Sleep(100))
-                stored = (DateTime?)_installation.Scalar("SELECT Ein_Datum FROM dbo.Einstellungen WHERE Ein_Schluessel = 'ServerProcessesLastDateDeleteLog'");
+                stored = StoredDate(LastLogCleanup);
 
             Assert.NotNull(stored);
             // The stored date is the time of this cleanup, from which the fourteen-day limit
@@ -82,7 +115,7 @@
             // A second call right after the first finds a recent date, so the new seven-month-old
             // entry survives and two rows remain. The half-second sleep gives any cleanup time to
             // show before counting.
-            _installation.Execute(insert, "wieder sieben", DateTime.Now.AddMonths(-7));
+            InsertLogEntry("wieder sieben", DateTime.Now.AddMonths(-7));
             logging.CheckAndDeleteLogEntries();
             Thread.Sleep(500);
             Assert.Equal(2, _installation.Scalar("SELECT COUNT(*) FROM dbo.tAutoAufgabeProtokoll"));
@@ -101,17 +134,16 @@
         [Fact]
         public void FinishedAgreementUpdatesOnlyItsMatchingProcesses()
         {
-            Guid agreement = Guid.NewGuid(), other = Guid.NewGuid(), template = Guid.NewGuid();
-            _installation.Execute("INSERT INTO dbo.tAuftrag_CPM (idAuftragCPM, GUIDServiceagreement) VALUES (1, @p0), (2, @p1)", agreement, other);
+            Guid agreement = Guid.NewGuid(), other = Guid.NewGuid(), template = Guid.NewGuid(), shared = Guid.NewGuid();
             // Under agreement 1, row A carries the template id, while Lohn and Anderer share a
             // second random id. Under agreement 2, Lohn carries the template id.
-            _installation.Execute("INSERT INTO dbo.tAuftrag_CPMVorgang (flAuftragCPM, GUIDVorgang, dcVorgangsName) VALUES " +
-                "(1, @p0, 'A'), (1, @p1, 'Lohn'), (1, @p1, 'Anderer'), (2, @p0, 'Lohn')", template, Guid.NewGuid());
+            InsertAgreement(1, agreement, false, (template, "A"), (shared, "Lohn"), (shared, "Anderer"));
+            InsertAgreement(2, other, false, (template, "Lohn"));
             var ende = new DateTime(2024, 6, 30);
 
             // Called without any job object. Vorgaenge is filled by a collection initializer
             // without new, so the agreement object must supply a non-null list itself.
-            Akte.ServerProcesses.Separate.Cpm.SqlOperations.SaveFinishedServiceAgreement(new Agreement.BeendeteServicevereinbarung
+            Cpm.SqlOperations.SaveFinishedServiceAgreement(new Agreement.BeendeteServicevereinbarung
             {
                 Id = agreement,
                 Vorgaenge = { new Agreement.Vorgang { IdVorlage = template, Name = "LOHN", Ende = ende, LetzteAktivePeriode = "06/2024" } },
@@ -134,19 +166,17 @@
             Guid agreement = Guid.NewGuid(), template = Guid.NewGuid();
             var since = new DateTime(2024, 1, 1);
             _installation.Setting("Portal", "QueueId", "5e1d0f00-0000-4000-8000-00000000abcd");
-            _installation.Execute("UPDATE dbo.Einstellungen SET Ein_Datum = @p0 WHERE Ein_Schluessel = 'AutoAufgFinishedServiceAgreements'", since);
+            SetStoredDate(FinishedAgreementsSince, since);
             // One agreement with one Lohn process, fetched from the stored since date onward.
-            _installation.Execute("INSERT INTO dbo.tAuftrag_CPM (idAuftragCPM, GUIDServiceagreement, dlAnzahlVorgaenge) VALUES (1, @p0, 1);" +
-                "INSERT INTO dbo.tAuftrag_CPMVorgang (flAuftragCPM, GUIDVorgang, dcVorgangsName) VALUES (1, @p1, 'Lohn')", agreement, template);
+            InsertAgreement(1, agreement, true, (template, "Lohn"));
             Directory.CreateDirectory(Path.Combine(_installation.DataPath, "Portal/Eingang"));
             File.WriteAllText(Path.Combine(_installation.DataPath, "Portal/Eingang/BeendeteServicevereinbarungen.json"),
                 $"{{ \"Mandanten\": [ {{ \"Name\": \"M\", \"Id\": \"{Guid.NewGuid()}\", \"Servicevereinbarungen\": [ {{ \"Id\": \"{agreement}\", " +
                 $"\"BeendetAm\": \"2024-07-01T10:00:00\", \"Vorgaenge\": [ {{ \"IdVorlage\": \"{template}\", \"Ende\": \"2024-06-30T00:00:00\" }} ] }} ] }} ] }}");
             // The private fetch is run directly on an object built without its constructor, so
             // only the settings, the database and the incoming file decide what happens.
-            var job = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Akte.ServerProcesses.Separate.Cpm.BoServiceAgreements));
-            var run = typeof(Akte.ServerProcesses.Separate.Cpm.BoServiceAgreements).GetMethod("DoGetFinishedServiceAgreementsProcess", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            object Stored() => _installation.Scalar("SELECT Ein_Datum FROM dbo.Einstellungen WHERE Ein_Schluessel = 'AutoAufgFinishedServiceAgreements'");
+            var job = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Cpm.BoServiceAgreements));
+            var run = typeof(Cpm.BoServiceAgreements).GetMethod("DoGetFinishedServiceAgreementsProcess", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
             // A database error while the process is updated.
             _installation.Execute("ALTER TABLE dbo.tAuftrag_CPMVorgang ADD CONSTRAINT kaputt CHECK (ddtPeriodenEnde IS NULL)");
@@ -154,7 +184,7 @@
             // fails. The stored date must stay at since so that the next run fetches the same
             // agreement again, and ddBeendetAm stays null.
             run.Invoke(job, null);
-            Assert.Equal(since, Stored());
+            Assert.Equal(since, StoredDate(FinishedAgreementsSince));
             Assert.Null(_installation.Scalar("SELECT ddBeendetAm FROM dbo.tAuftrag_CPM"));
 
             _installation.Execute("ALTER TABLE dbo.tAuftrag_CPMVorgang DROP CONSTRAINT kaputt");
@@ -164,7 +194,7 @@
             run.Invoke(job, null);
             // ddBeendetAm takes the Ende of the agreement's process from the file.
             Assert.Equal(new DateTime(2024, 6, 30), _installation.Scalar("SELECT ddBeendetAm FROM dbo.tAuftrag_CPM"));
-            Assert.True((DateTime)Stored() > before);
+            Assert.True(StoredDate(FinishedAgreementsSince) > before);
         }
     }
 }
